A memory array carries a full record of its last error, but only as raw codes, bare addresses and bytes whose order is given by another number. Anyone who wants to show that error must look up each code, know which values mean "not set", and put the bytes in order, and each consumer can get it wrong differently. The class should say in readable text whether an error is recorded, what kind it is, and where and when it happened. It should also give the error bytes in a known order. Existing properties must keep returning the same raw values.

The class stores the details of a memory error faithfully and explains none of them. Each getter involved, such as the ones for m_ErrorAccess, m_ErrorGranularity and m_ErrorInfo, hands back the number that the setter stored. That is right for a data holder, but the meaning of 4 or 5 depends on which property it came from. A 4 in ErrorAccess is a write, a 4 in ErrorGranularity is a memory partition, and a 4 in ErrorInfo is an uncorrectable error. Confusing two of them is an easy mistake that no compiler catches.

The need is therefore for interpretation next to the data. The class knows which code belongs to which property, so it is the natural place for the words. I want a small method beside each coded property and one method that composes them into a description of the whole error.

The alternative I consider first is changing the properties to enums. That would read well, but it changes the type of public members, so code that assigns a UInt16 would stop compiling. The file also imports System.Xml.Serialization, so instances are probably written out as XML, and an enum would be written by name instead of as a number. Keeping the UInt16 properties and adding methods avoids both problems.

I also choose methods over properties for the new text. XmlSerializer works on public fields and properties and ignores methods, so a method makes it plain that the result is derived and not part of the stored record. For the same reason I add no fields: everything is computed from what is already held, and a formatter that walks the fields finds the same set.

Codes outside the known list need a deliberate answer, because the setters simply assign what they get. Throwing would be wrong for something meant to help display a faulty machine's state, and returning an empty string would hide the oddity. I return "Unlisted code" with the number in brackets, from one shared helper, so an ErrorAccess of 9 reads as "Unlisted code (9)" and the reader still has the value to look up.

Whether there is an error at all comes from ErrorInfo. The values 1, 4, 5 and 6 (other, uncorrectable, correctable and fatal) count as an error. The value 2 is unknown and 3 is no error, and 0 is what an instance holds before anything is set. I treat 0, 2 and 3 as no error reported, but DescribeError still returns the wording for the code, so "Unknown" is not silently turned into "No Error". For code 1 the word "Other" says little, so I append the separate other-error text when there is one.

Consider an instance with ErrorInfo 5, ErrorAccess 4, ErrorAddress 2048000 with the system-level flag set, ErrorGranularity 4, ErrorDataOrder 0 and ErrorData holding the bytes 34 and 12 in hexadecimal, everything else untouched. Today a caller gets the numbers 5, 4, 2048000, 4 and 0 and an array. With the new method the same instance gives "Correctable Error; access: Write; address: 0x1F4000 (system-level); granularity: Memory Partition Level; data, most significant byte first: 12-34". The individual getters still return exactly the same numbers.

A freshly constructed instance is the other useful example. Its ErrorInfo is 0, so HasError is false and DescribeError returns "Unlisted code (0)" without any details. That matters, because the remaining fields are also at their defaults, and listing an address of 0x0 for an error that nobody recorded would be misleading.

Once an error is reported, zeros have to be judged one by one. Zero is not a known code for ErrorAccess or ErrorGranularity, so there it means the value was never filled in and the detail is left out. A transfer size of zero says nothing either. An ErrorAddress of zero is different: it is a legitimate address, and the class has no way to tell it from an unset one. I prefer to print it, since dropping a real location is worse than showing a doubtful one.

The address range has its own trap. The two ends are set independently, so the ending address can lie below the starting one. DescribeErrorRange returns null in that case, and also when the ending address is zero, which covers the untouched instance. With a start of 4096 and an end of 8191 it gives "0x1000 to 0x1FFF"; with the two swapped it gives null. I do not swap them silently, because that would present a guess as a recorded fact. Equal non-zero ends are accepted as a range of one address.

The time needs the same care. The comment on the date fields says that an unset value is DateTime.MinValue and that nothing tells it apart from a real one. For an error time, the first instant of year 1 cannot be a genuine reading, so the description leaves it out. That makes the comment partly false, so I reword it to say that ErrorTime is handled in the description while InstallDate still is not. When a time is present I use the sortable "s" format, which does not vary with the culture of the machine.

For the bytes, ErrorDataOrder decides. With 0 the array is stored least significant byte first and has to be reversed; with 1 it is already in the wanted order. With any other value the order is not known, so the method returns null and does not pretend. The getter hands out the stored array itself, so reversing in place would corrupt the record and flip it back on every second call. I clone before reversing. One limit remains: an order that was never set is also 0, so it reads as least significant first. The description shows bytes of unknown order as stored and names the order beside them.

If the error data has been cleared, the addresses and codes no longer describe anything reliable. The description then stops after the kind of error and says that the data is cleared. The per-property methods do not look at that flag; each answers for its own value whether or not the flag is set, which keeps them predictable.

Tests can use a small concrete subclass. They should pin down each known code and one unlisted code per property, the full sentence from the example above, the untouched instance, the cleared case, a swapped range and an error time left at its default. The most valuable one calls GetErrorDataMostSignificantFirst twice with order 0 and checks that both results match and that ErrorData itself is unchanged. It is also worth checking that a derived class does not already define a member with one of the new names, since that would raise a hiding warning.

@@ -1,6 +1,7 @@
 namespace SolteVo.Management.Platform.Independent {
     using System;
     using System.Management;
+    using System.Text;
     using System.Xml.Serialization;
     using SolteVo.Core.Licensing;
 #pragma warning disable 1591
@@ -41,8 +42,9 @@
         private String m_ErrorMethodology;
         private UInt64 m_ErrorResolution;
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue when not set, and nothing here tells that
-        /// apart from a real value.
+        /// DateTime fields default to DateTime.MinValue when not set. DescribeError takes that
+        /// value of ErrorTime as "not recorded"; for InstallDate nothing here tells it apart from
+        /// a real value.
         /// </summary>
         private DateTime m_ErrorTime;
         private UInt32 m_ErrorTransferSize;
@@ -280,6 +282,22 @@
                 return( m_ErrorAccess );
             }
         }
+
+        /// <summary>
+        /// <para>Gets the type of access attempt held in ErrorAccess as text.</para>
+        /// </summary>
+        public String DescribeErrorAccess() {
+            switch( m_ErrorAccess ) {
+                case 3:
+                    return( "Read" );
+                case 4:
+                    return( "Write" );
+                case 5:
+                    return( "Read/Write" );
+                default:
+                    return( DescribeUnlistedCode( m_ErrorAccess ) );
+            }
+        }
         
         //
         // ErrorAddress property accessors
@@ -295,6 +313,14 @@
             get {
                 return( m_ErrorAddress );
             }
+        }
+
+        /// <summary>
+        /// <para>Gets ErrorAddress in hexadecimal, marked when it is a system-level address.</para>
+        /// </summary>
+        public String DescribeErrorAddress() {
+            String address = FormatAddress( m_ErrorAddress );
+            return( m_SystemLevelAddress ? address + " (system-level)" : address );
         }
         
         //
@@ -330,6 +356,21 @@
                 return( m_ErrorData );
             }
         }
+
+        /// <summary>
+        /// <para>Gets a copy of ErrorData with the most significant byte first, or null when there is no data or ErrorDataOrder does not give a byte order.</para>
+        /// </summary>
+        public Byte[] GetErrorDataMostSignificantFirst() {
+            if( m_ErrorData == null || m_ErrorDataOrder > 1 ) {
+                return( null );
+            }
+            // Reverse a copy; the stored array is shared with whoever set it.
+            Byte[] data = (Byte[])m_ErrorData.Clone();
+            if( m_ErrorDataOrder == 0 ) {
+                Array.Reverse( data );
+            }
+            return( data );
+        }
         
         //
         // ErrorDataOrder property accessors
@@ -344,6 +385,26 @@
             }
             get {
                 return( m_ErrorDataOrder );
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the byte order held in ErrorDataOrder as text. An order that was never set reads as Least Significant Byte (0).</para>
+        /// </summary>
+        public String DescribeErrorDataOrder() {
+            switch( m_ErrorDataOrder ) {
+                case 0:
+                    return( "Least Significant Byte" );
+                case 1:
+                    return( "Most Significant Byte" );
+                case 2:
+                    return( "Other" );
+                case 3:
+                    return( "Unknown" );
+                case 4:
+                    return( "Not Applicable" );
+                default:
+                    return( DescribeUnlistedCode( m_ErrorDataOrder ) );
             }
         }
         
@@ -379,6 +440,22 @@
                 return( m_ErrorGranularity );
             }
         }
+
+        /// <summary>
+        /// <para>Gets the level held in ErrorGranularity as text.</para>
+        /// </summary>
+        public String DescribeErrorGranularity() {
+            switch( m_ErrorGranularity ) {
+                case 3:
+                    return( "Device Level" );
+                case 4:
+                    return( "Memory Partition Level" );
+                case 5:
+                    return( "Individual Cell" );
+                default:
+                    return( DescribeUnlistedCode( m_ErrorGranularity ) );
+            }
+        }
         
         //
         // ErrorInfo property accessors
@@ -396,6 +473,35 @@
                 return( m_ErrorInfo );
             }
         }
+
+        /// <summary>
+        /// <para>Tells whether ErrorInfo reports an error: Other (1), Uncorrectable (4), Correctable (5) or Fatal (6). Unknown (2) does not count as an error.</para>
+        /// </summary>
+        public Boolean HasError() {
+            return( m_ErrorInfo == 1 || ( m_ErrorInfo >= 4 && m_ErrorInfo <= 6 ) );
+        }
+
+        /// <summary>
+        /// <para>Gets the type of error held in ErrorInfo as text. For Other (1), OtherErrorDescription is added when there is one.</para>
+        /// </summary>
+        public String DescribeErrorInfo() {
+            switch( m_ErrorInfo ) {
+                case 1:
+                    return( String.IsNullOrEmpty( m_OtherErrorDescription ) ? "Other" : "Other: " + m_OtherErrorDescription );
+                case 2:
+                    return( "Unknown" );
+                case 3:
+                    return( "No Error" );
+                case 4:
+                    return( "Uncorrectable Error" );
+                case 5:
+                    return( "Correctable Error" );
+                case 6:
+                    return( "Fatal Error" );
+                default:
+                    return( DescribeUnlistedCode( m_ErrorInfo ) );
+            }
+        }
         
         //
         // ErrorMethodology property accessors
@@ -623,6 +729,16 @@
             get {
                 return( m_StartingAddress );
             }
+        }
+
+        /// <summary>
+        /// <para>Gets the range from StartingAddress to EndingAddress in hexadecimal, or null when EndingAddress is zero or lies below StartingAddress.</para>
+        /// </summary>
+        public String DescribeErrorRange() {
+            if( m_EndingAddress == 0 || m_EndingAddress < m_StartingAddress ) {
+                return( null );
+            }
+            return( FormatAddress( m_StartingAddress ) + " to " + FormatAddress( m_EndingAddress ) );
         }
         
         //
@@ -708,6 +824,67 @@
         }
         
         
+        //
+        // Error description
+        //
+
+        /// <summary>
+        /// <para>Gets a one-line description of the recorded error. Without an error this is only the text for ErrorInfo; details that were not recorded are left out.</para>
+        /// </summary>
+        public String DescribeError() {
+            if( !HasError() ) {
+                return( DescribeErrorInfo() );
+            }
+
+            StringBuilder text = new StringBuilder( DescribeErrorInfo() );
+            if( m_ErrorCleared ) {
+                // The remaining fields no longer describe the error.
+                return( text.Append( "; error data cleared" ).ToString() );
+            }
+
+            AppendDetail( text, "description", m_ErrorDescription );
+            // Zero is no listed access or granularity code; it means the value was never set.
+            if( m_ErrorAccess != 0 ) {
+                AppendDetail( text, "access", DescribeErrorAccess() );
+            }
+            if( m_ErrorTransferSize != 0 ) {
+                AppendDetail( text, "transfer size", m_ErrorTransferSize.ToString() );
+            }
+            // Zero is a valid address, so it is always shown.
+            AppendDetail( text, "address", DescribeErrorAddress() );
+            AppendDetail( text, "range", DescribeErrorRange() );
+            if( m_ErrorGranularity != 0 ) {
+                AppendDetail( text, "granularity", DescribeErrorGranularity() );
+            }
+            if( m_ErrorTime != DateTime.MinValue ) {
+                AppendDetail( text, "time", m_ErrorTime.ToString( "s" ) );
+            }
+            if( m_ErrorData != null ) {
+                Byte[] data = GetErrorDataMostSignificantFirst();
+                if( data != null ) {
+                    AppendDetail( text, "data, most significant byte first", BitConverter.ToString( data ) );
+                } else {
+                    AppendDetail( text, "data, byte order " + DescribeErrorDataOrder(), BitConverter.ToString( m_ErrorData ) );
+                }
+            }
+            return( text.ToString() );
+        }
+
+        // Adds "; label: detail", or nothing when the detail is null or empty.
+        private static void AppendDetail(StringBuilder text, String label, String detail) {
+            if( !String.IsNullOrEmpty( detail ) ) {
+                text.Append( "; " ).Append( label ).Append( ": " ).Append( detail );
+            }
+        }
+
+        private static String DescribeUnlistedCode(UInt16 code) {
+            return( "Unlisted code (" + code.ToString() + ")" );
+        }
+
+        private static String FormatAddress(UInt64 address) {
+            return( "0x" + address.ToString( "X" ) );
+        }
+
         //
         // Constructors / Destructors
         //
